When one of the ICA tests fails, its text says too little about what went wrong. A poor separation reports a bare number in the machine's own number format, without saying which source it refers to. Two components landing on the same source report only a pair of equal booleans. A failed preparation step has no text of its own, and a cancel that was never requested looks the same as a cancel that was ignored. Each failure should explain itself in words and figures, so it can be diagnosed without a debugger. The existing checks must stay as strict.

The separation test correlates each component with both sources, keeps only the larger absolute value in `best`, and asserts that it exceeds 0.99. The text passed to that assertion is `r.ToString()`, so all it contributes is one number. By then the information that matters is gone: whether the number came from the sine or the square wave, and how the component scored against the other source. A component at 0.97 and 0.2 is nearly right, while one at 0.7 and 0.7 is still a mix, and the two call for different investigations.

The check after it is harder to read. `Assert.NotEqual` compares two booleans, each saying whether a component matches the sine above 0.99. When it fails, it can only show that both are True or both are False. The comment above explains that this means both rows recovered the same source, but whoever reads a build log does not have that comment, and the correlations behind the booleans are not printed at all.

The remaining gaps are in the steps around the solver. `NormalizeAndFilter` and `CreateWhitenedData` are asserted without a message in both tests, so the failure says True was expected and leaves the stack trace to identify the step. In the cancel test, the callback sets `Cancelled` when progress is reported. If `Solve` never reports progress, nobody asks for a cancel and the test fails with OK instead of `Cancelled`, exactly as it would if the solver heard the request and ignored it.

For the correlations I keep both values per component in `withSine` and `withSquare` instead of collapsing them early. A small helper, `MatchText`, turns one component's pair into a sentence, and both separation checks use it, so the wording cannot drift apart. The threshold now appears in three conditions and also in the text, so it becomes one constant, `MinMatch`, still 0.99. Repeating the literal inside a message would invite a text that contradicts the check.

Take absolute correlations of 0.97 and 0.2 for component 0. Today the supplied text is `0.97`, or `0,97` on a machine that writes a decimal comma. With the new wording it reads "Neither source recovered: component 0 has |r| = 0.97 with the sine and 0.2 with the square wave (one must exceed 0.99)". Now take both components following the square wave, with sine values 0.02 and 0.03 and square values 0.995 and 0.996. Today the last check compares False with False and shows just that. Afterwards it says that both components recovered the square wave, and gives all four figures.

Number formatting needs some care. I use `FormattableString.Invariant` so the text is the same on every machine, and I leave out a precision specifier. With four decimals, 0.98999 would print as 0.9900 and look like it meets the limit it just missed. A NaN correlation still fails, because `Math.Max` passes NaN through and the comparison is false, and the text then shows NaN, which points straight at a constant component or a broken matrix.

The conditions themselves must not move. I keep `Assert.All`, now over the two component indexes, because it checks both components and reports every failing one, where a plain loop would stop at the first. The inequality of the two booleans becomes `Assert.True` on `firstIsSine != secondIsSine`, which is the same condition but accepts a message. Naming the source from `firstIsSine` is safe: the earlier check guarantees that each component exceeds the limit with at least one source, so if neither matches the sine, both match the square wave.

For the cancel test I record in the callback that it ran, and assert that before looking at the result. The callback stays a single assignment expression, `ica.Cancelled = reported = true`, so it fits the delegate just as the present one does. The result of `Solve` goes into a variable because the new message quotes it. `Assert.Equal` on the solve result stays, since it already names both enum values. This makes the test slightly stricter: a `Cancelled` result with no progress report at all would now fail, and rightly so, because nothing would have requested that cancel.

Both preparation steps get a message in each test saying which call returned false. I write these in place, without a shared setup method, because the two tests load different channels and four short strings do not justify restructuring them. The opening comment gains a sentence about what the failure texts tell the reader. These texts only appear on failure, and the "Neither source recovered" one is best checked by temporarily raising the limit above 1 and reading the output; a permanent test of the wording would add little.

@@ -2,7 +2,8 @@
  * Checks that the ICA solver separates two linear mixes of a sine and a square wave, and that a
  * cancel raised from its progress callback makes Solve report Cancelled. Both tests drive the
  * solver in the same order: create the source matrices, load each channel, normalize and filter,
- * whiten, set the method list, then solve.
+ * whiten, set the method list, then solve. The failure texts name the step that went wrong, or the
+ * component and its correlation with each source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
       return sab / Math.Sqrt(saa * sbb);
     }
 
+    // The absolute correlation a component must exceed to count as one of the sources.
+    const double MinMatch = 0.99;
+
+    /// <summary>
+    /// Failure text for one component: how closely it follows each source. The numbers are not cut
+    /// to a few decimals, so a value just under MinMatch does not read as a pass, and they use a
+    /// decimal point on every machine.
+    /// </summary>
+    static string MatchText(int component, double withSine, double withSquare)
+    {
+      return FormattableString.Invariant(
+        $"component {component} has |r| = {withSine} with the sine and {withSquare} with the square wave (one must exceed {MinMatch})");
+    }
+
     // The job: ICA takes two channels, each a different mix of a sine and a square wave, and
     // gives back the two sources (each up to sign and scale).
     [Fact]
@@ -52,8 +67,8 @@
       var ica = new ICAAdv { RandomSeed = 5 };
       ica.CreateSourceMatrixes(2, N);
       for (int ch = 0; ch < 2; ch++) ica.SetXData(ch, mixed[ch], 0, N);
-      Assert.True(ica.NormalizeAndFilter());
-      Assert.True(ica.CreateWhitenedData());
+      Assert.True(ica.NormalizeAndFilter(), "NormalizeAndFilter returned false for the two mixes");
+      Assert.True(ica.CreateWhitenedData(), "CreateWhitenedData returned false for the two mixes");
       ica.MethodList = new List<ICAMethodDescription> { new ICAMethodDescription(ICAMethod.METHOD_CUBE, 200) };
       Assert.Equal(ICA_SolveResult.OK, ica.Solve());
 
@@ -62,11 +77,19 @@
       // The +3 offset only shifts each component by a constant, which the correlation ignores.
       var components = Enumerable.Range(0, 2).Select(c => Enumerable.Range(0, N)
         .Select(n => W.data[c * 2] * mixed[0][n] + W.data[c * 2 + 1] * mixed[1][n]).ToArray()).ToArray();
-      var best = components.Select(c => Math.Max(Math.Abs(Correlation(c, sine)), Math.Abs(Correlation(c, square)))).ToArray();
-      Assert.All(best, r => Assert.True(r > 0.99, r.ToString()));
+      double[] withSine = components.Select(c => Math.Abs(Correlation(c, sine))).ToArray();
+      double[] withSquare = components.Select(c => Math.Abs(Correlation(c, square))).ToArray();
+      Assert.All(Enumerable.Range(0, 2), c => Assert.True(
+        Math.Max(withSine[c], withSquare[c]) > MinMatch,
+        "Neither source recovered: " + MatchText(c, withSine[c], withSquare[c])));
       // Exactly one of the two components may match the sine, which rules out both rows recovering
-      // the same source.
-      Assert.NotEqual(Math.Abs(Correlation(components[0], sine)) > 0.99, Math.Abs(Correlation(components[1], sine)) > 0.99);
+      // the same source. Each component matches a source by now, so two that both miss the sine
+      // have both found the square wave.
+      bool firstIsSine = withSine[0] > MinMatch, secondIsSine = withSine[1] > MinMatch;
+      Assert.True(firstIsSine != secondIsSine,
+        "Both components recovered the " + (firstIsSine ? "sine" : "square wave") + ": "
+        + MatchText(0, withSine[0], withSquare[0]) + "; "
+        + MatchText(1, withSine[1], withSquare[1]));
     }
 
     // The job: ICA cancelled while it estimates the components says so (the calculator then
@@ -79,12 +102,17 @@
       ica.CreateSourceMatrixes(2, N);
       for (int ch = 0; ch < 2; ch++)
         ica.SetXData(ch, Enumerable.Range(0, N).Select(n => Math.Sin(2 * Math.PI * 7 * n / 500.0) + ((n / 37) % 2 == ch ? 1.0 : -1.0)).ToArray(), 0, N);
-      Assert.True(ica.NormalizeAndFilter());
-      Assert.True(ica.CreateWhitenedData());
+      Assert.True(ica.NormalizeAndFilter(), "NormalizeAndFilter returned false before the cancel could be tried");
+      Assert.True(ica.CreateWhitenedData(), "CreateWhitenedData returned false before the cancel could be tried");
       ica.MethodList = new List<ICAMethodDescription> { new ICAMethodDescription(ICAMethod.METHOD_CUBE, 200) };
-      // The callback ignores its arguments and sets Cancelled on the first progress report.
-      ica.ProgressMeterFunction = (command, value, text) => ica.Cancelled = true;
-      Assert.Equal(ICA_SolveResult.Cancelled, ica.Solve());
+      // The callback ignores its arguments, sets Cancelled on the first progress report and
+      // records that it ran.
+      bool reported = false;
+      ica.ProgressMeterFunction = (command, value, text) => ica.Cancelled = reported = true;
+      var result = ica.Solve();
+      // Tells a cancel that was never requested from one that Solve ignored.
+      Assert.True(reported, $"Solve returned {result} without reporting progress, so no cancel was requested");
+      Assert.Equal(ICA_SolveResult.Cancelled, result);
     }
   }
 }
